The level play tests spell out the same script fragments over and over: loading a scene and waiting, pressing Escape for one frame, and running the script then splitting the output on click sounds. The shortened solve in the TryTryAgain test is built by text replacement on the Solve script, and that quietly breaks if Solve's wait ever changes. The scripts should read as sequences of named steps, with each fragment written in one place. Every test must still send exactly the same script to the harness and keep every assertion it has today.

Each test here builds a text script for the harness out of string literals and a few helpers. Fail and Win set up the cube layout, Solve holds Space for five seconds, and Click wraps hover, press and release. Everything else is written out inline, and several fragments come back again and again. "load 5\nwait N\n" opens every test except the help test, with N set to 1, 1.5, 2 or 3. The help test also loads scene 4 and scene 15, and the win menu test loads scene 13. The Escape keystroke "key Escape\nframes 1\nkeyup Escape\n" is typed out in full in both the esc menu test and the help test.

Running the script and splitting the output on "sound: click" is also repeated. The restart test, the esc menu test, the retry test and the help test each have `var o = Harness.Run(...)` followed by `var p = o.Split("sound: click");`. They never use o again. The header comment already says most tests split the output on click sounds, so that pattern deserves one name.

The fragment that bothers me most is in the TryTryAgain test. There `round` is `Solve.Replace("wait 5", "wait 3") + Click("FailMenu/Restart")`. That works only because Solve happens to contain the text "wait 5". If someone changes Solve's hold to 6 seconds, Replace finds nothing and returns Solve unchanged. The rounds would then each hold for the full solve time. Nothing would report it, and the test's timing against the three-second fade would shift without anyone noticing. A solve of a given length should be built directly, not patched afterwards.

My plan is to add a small helper, Hold, that takes the wait as a string and returns "key Space\nwait {wait}\nkeyup Space\n". Solve then becomes `static readonly string Solve = Hold("5");`. It has to turn from a const into a static readonly field because a const cannot call a method. Since it is private to the test class, nothing outside depends on it being a const. Hold("5") yields exactly "key Space\nwait 5\nkeyup Space\n", the same text the const holds now. The header comment's line that Solve holds Space through a wait of 5 stays true.

The wait is a string, not a number, for Hold and for the new Load helper alike. A double such as 1.5 would be formatted through the current culture, and on a machine with a comma decimal separator it would print as "1,5". The harness would then get a script it may not parse. The existing scripts already write "1.5" as literal text, so passing the text through keeps the scripts identical on any machine.

Load(int scene, string wait) returns $"load {scene}\nwait {wait}\n". For example, Load(5, "2") gives "load 5\nwait 2\n", character for character the same as the literal the esc menu test starts with today. Load(15, "1") gives "load 15\nwait 1\n" for the 5-1 help part. I keep scene as an int because scene numbers are plain integers and formatting them is not culture dependent. I do not give Load a look option. Some tests look right after loading and others press Escape or click first, so the "look\n" stays visible at each call site.

The Escape keystroke becomes a const named EscapeKey. I avoid the plain name Esc because the scripts already click a UI object called "Esc" through Click("Esc"). A field with the same name would make the esc menu test confusing, since it does both: presses the key and clicks the button.

For the split I add Pieces(string script), returning Harness.Run(script).Split("sound: click"). The four tests that split on clicks then start with `var p = Pieces(...)`. The win menu test, the clock test, the tooltip test and the TryTryAgain test keep calling Harness.Run directly. They look at the last scene line, compare label positions, filter tooltip lines or split on the level name, and none of that is a click split.

The main risk is changing a script by accident. I check each test by assembling the pieces back in order. Take the esc menu test. Today it sends Fail, then "load 5\nwait 2\nkey Escape\nframes 1\nkeyup Escape\nwait 2\nlook\n", then the Return click. Afterwards it sends Fail + Load(5, "2") + EscapeKey + "wait 2\nlook\n", which concatenates to the same text. The help test's "look\nload 15\nwait 1\n" becomes "look\n" + Load(15, "1"), also the same. The TryTryAgain round turns into Hold("3") + Click("FailMenu/Restart"), which is "key Space\nwait 3\nkeyup Space\n" plus the click, exactly what the Replace produced. The layout commands, the Click arguments including the right-button tile click, and the trailing "frames" lines are left alone.

Field order matters for static readonly fields. Solve is initialised from Hold, which is a method, so Solve can be declared anywhere. Fail and Win keep their Layout calls as they are. EscapeKey is a const, and Load and Pieces are methods, so none of them depend on initialisation order.

Every assertion stays word for word, including the indices into p, the "object: GameManager" and "scene 5" sub-splits, and the label and visibility strings. That is the check that the refactor holds: the scripts sent to the harness are the same, so every piece of output lands at the same index. The comments about p[0], p[1] and the clock readings describe behaviour, not how the script is written, so they stay correct. In the restart test I move the comment about the right click above the Pieces call, because the o variable it used to follow no longer exists.

I am not adding any new cases, since the goal is only to name the repeated steps. Anyone who later needs a different solve length or an extra scene load can write Hold("2") or Load(6, "1") instead of copying literals or patching Solve's text.

@@ -14,7 +14,14 @@
     static string Layout(string middle) => "frames 2\n" + string.Concat(Enumerable.Range(2, 5).Select(i =>
         $"layout face{i}Array {string.Join(",", Enumerable.Repeat(0, 16))}\n")) + $"layout face1Array 11,{middle},53,0,0,0,22,0,0,0,0,0,0,0,0,0\n";
     static readonly string Fail = Layout("31"), Win = Layout("30");
-    const string Solve = "key Space\nwait 5\nkeyup Space\n";
+    // Holds Space through a wait of the given length; the wait stays text so 1.5 never turns into 1,5.
+    static string Hold(string wait) => $"key Space\nwait {wait}\nkeyup Space\n";
+    static readonly string Solve = Hold("5");
+    // Escape held for one frame; the name keeps it apart from clicking the Esc button.
+    const string EscapeKey = "key Escape\nframes 1\nkeyup Escape\n";
+    static string Load(int scene, string wait) => $"load {scene}\nwait {wait}\n";
+    // Runs the script and splits its output on click sounds.
+    static string[] Pieces(string script) => Harness.Run(script).Split("sound: click");
     /// <summary>
     /// button is 1 only for the tile click in the restart test; every other click uses 0.
     /// </summary>
@@ -23,11 +30,10 @@
     [Fact] // job 20
     public void FailRestartUndoesTheTraceCountsAndAllowsAWinningSolve()
     {
-        var o = Harness.Run(Fail + "load 5\nwait 3\n" + Solve + "look\n" + Click("FailMenu/Restart") + "look\nshow GameManager\n"
-            + Click("Cube/face1/2/Tile", 1) + Solve + "look\n");
         // The layout is still Fail after Restart, so the right click on face1 tile 2 must be what
         // lets the next Solve reach the win sound and WinMenu in p[1].
-        var p = o.Split("sound: click");
+        var p = Pieces(Fail + Load(5, "3") + Solve + "look\n" + Click("FailMenu/Restart") + "look\nshow GameManager\n"
+            + Click("Cube/face1/2/Tile", 1) + Solve + "look\n");
         Assert.Contains("visible: Main Camera/FailMenu/Restart", p[0]);
         Assert.DoesNotContain("FailMenu", p[1].Split("object: GameManager")[0]);
         Assert.DoesNotContain("emitting:", p[1].Split("object: GameManager")[0]);
@@ -39,8 +45,8 @@
     [Fact] // job 21: Next moves on, after 3-1 to the outro; Menu goes to the main menu
     public void WinMenuNextAndMenu()
     {
-        var o = Harness.Run(Win + "load 5\nwait 1\n" + Solve + Click("WinMenu(Clone)/Next") + "frames 2\n" + "load 13\nwait 1\n" + Solve
-            + Click("WinMenu(Clone)/Next") + "load 5\nwait 1\n" + Solve + Click("WinMenu(Clone)/Menu"));
+        var o = Harness.Run(Win + Load(5, "1") + Solve + Click("WinMenu(Clone)/Next") + "frames 2\n" + Load(13, "1") + Solve
+            + Click("WinMenu(Clone)/Next") + Load(5, "1") + Solve + Click("WinMenu(Clone)/Menu"));
         Assert.Contains("scene 6 1-3", o);
         Assert.Contains("scene 3 Outro", o);
         Assert.EndsWith("scene 1 MainMenu", o.Split('\n').Last(l => l.StartsWith("scene")));
@@ -49,12 +55,11 @@
     [Fact] // job 22 (and 25: the clock stands while the menu is open)
     public void EscMenuStopsTheClockReturnsRestartsAndLeaves()
     {
-        var o = Harness.Run(Fail + "load 5\nwait 2\nkey Escape\nframes 1\nkeyup Escape\nwait 2\nlook\n" + Click("EscMenu(Clone)/Return")
+        var p = Pieces(Fail + Load(5, "2") + EscapeKey + "wait 2\nlook\n" + Click("EscMenu(Clone)/Return")
             + "wait 1.5\nlook\n" + Click("Esc") + Click("EscMenu(Clone)/Restart") + "frames 2\n" + Click("Esc") + Click("EscMenu(Clone)/MainMenuButton"));
         // p[0] must show the Help button, so Escape adds no click sound and p[0] ends at the
         // Return click; its look, taken with the menu open, still reads 0:01 after two waits of 2,
         // and p[1] reads 0:03 after 1.5 more.
-        var p = o.Split("sound: click");
         Assert.Contains("visible: Main Camera/EscMenu(Clone)/Help", p[0]);
         Assert.Contains("label: 0:01", p[0]);
         Assert.Contains("label: 0:03", p[1]);
@@ -65,9 +70,8 @@
     [Fact] // job 23
     public void RetryNoClosesYesReloads()
     {
-        var o = Harness.Run(Fail + "load 5\nwait 1\n" + Click("Retry") + "look\n" + Click("RetryMenu(Clone)/No") + "look\n"
+        var p = Pieces(Fail + Load(5, "1") + Click("Retry") + "look\n" + Click("RetryMenu(Clone)/No") + "look\n"
             + Click("Retry") + Click("RetryMenu(Clone)/Yes") + "frames 1\n");
-        var p = o.Split("sound: click");
         Assert.Contains("visible: Main Camera/RetryMenu(Clone)/Yes", p[1]);
         Assert.DoesNotContain("RetryMenu", p[2]);
         Assert.Contains("scene 5 1-2", p[4]);
@@ -76,12 +80,11 @@
     [Fact] // job 24: 1-1's three pages and Play, the esc menu's Help elsewhere, 5-1's two pages
     public void HelpPagesAndPlayStartsTheClock()
     {
-        var o = Harness.Run(Fail + "load 4\nwait 1\nlook\n" + Click("LevelHelpNextButton") + "look\n" + Click("LevelHelpNextButton")
-            + "look\n" + Click("LevelHelpPlayButton") + "wait 2\nlook\n" + "load 5\nwait 1\nkey Escape\nframes 1\nkeyup Escape\n"
-            + Click("EscMenu(Clone)/Help") + "look\nload 15\nwait 1\n" + Click("Level5HelpNextButton") + "look\n");
+        var p = Pieces(Fail + Load(4, "1") + "look\n" + Click("LevelHelpNextButton") + "look\n" + Click("LevelHelpNextButton")
+            + "look\n" + Click("LevelHelpPlayButton") + "wait 2\nlook\n" + Load(5, "1") + EscapeKey
+            + Click("EscMenu(Clone)/Help") + "look\n" + Load(15, "1") + Click("Level5HelpNextButton") + "look\n");
         // A wait of 1 with the 1-1 help open leaves the clock at 0:00, and a wait of 2 after the
         // Play button gives 0:02, so the clock stands while the help is open.
-        var p = o.Split("sound: click");
         Assert.Contains("visible: Main Camera/Level1Help/Screen1", p[0]);
         Assert.Contains("label: 0:00", p[0]);
         Assert.Contains("visible: Main Camera/Level1Help/Screen2", p[1]);
@@ -95,7 +98,7 @@
     [Fact] // job 25
     public void ClockRisesAndTheLevelNameShows()
     {
-        var o = Harness.Run(Fail + "load 5\nwait 1.5\nlook\nwait 1\nlook\n");
+        var o = Harness.Run(Fail + Load(5, "1.5") + "look\nwait 1\nlook\n");
         Assert.Contains("label: 1-2", o);
         Assert.True(o.IndexOf("label: 0:01") < o.IndexOf("label: 0:02"));
     }
@@ -104,7 +107,7 @@
     public void ToolTipsPageExitAndAwaken()
     {
         var next = Click("ToolTipNext") + "look\n";
-        var o = Harness.Run(Fail + "load 5\nwait 1\nlook\n" + string.Concat(Enumerable.Repeat(next, 4)) + Click("ToolTipExit") + "look\n"
+        var o = Harness.Run(Fail + Load(5, "1") + "look\n" + string.Concat(Enumerable.Repeat(next, 4)) + Click("ToolTipExit") + "look\n"
             + "hover ToolTipAwaken\nframes 1\nhover\nframes 1\nlook\n");
         // Each matching line gives the last character of the text after its second slash; across
         // the seven looks exactly five such lines must appear, reading 1, 2, 3, 4, 1 in order.
@@ -117,8 +120,8 @@
     [Fact] // job 27: five fail-menu restarts earn TryTryAgain; it fades after 3 s
     public void TryTryAgainPopsUpAndFades()
     {
-        var round = Solve.Replace("wait 5", "wait 3") + Click("FailMenu/Restart");
-        var o = Harness.Run(Fail + "load 5\nwait 2\n" + string.Concat(Enumerable.Repeat(round, 5)) + "look\nwait 4.5\nlook\n");
+        var round = Hold("3") + Click("FailMenu/Restart");
+        var o = Harness.Run(Fail + Load(5, "2") + string.Concat(Enumerable.Repeat(round, 5)) + "look\nwait 4.5\nlook\n");
         // Both looks print the level name, so the popup line must come before the name in the
         // first look and be gone from the second, taken after a wait of 4.5.
         var p = o.Split("label: 1-2");
